The firewall COM interface declarations are hard to audit against the native member order. Almost every string member of the rule and rule-collection interfaces repeats the same BSTR attributes on its getter and setter, and the booleans and VARIANT member repeat attributes too. This makes each line long and buries the names whose order actually matters. The policy's placeholder members are also indented inconsistently, which makes the slot list hard to count. The declarations should read as a plain, evenly laid-out list in native order. Marshalling and slot positions must stay exactly as they are today, and the comments should still say how each type crosses.

These declarations only matter because the runtime binds each member by its position. Anyone maintaining them has to compare the managed list with the native vtable order member by member. Today that comparison is harder than it needs to be. In INetFwRule, eleven string properties each carry `[return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set;`. Enabled and EdgeTraversal carry the VariantBool pair, and Interfaces carries the Struct pair. Remove and Item in INetFwRules mark their name parameter as BStr. The member names, which are the part that needs checking, sit at the start of lines that are mostly repeated boilerplate.

None of those attributes changes the behaviour. Inside a ComImport interface, the runtime already marshals string as BSTR, bool as VARIANT_BOOL and object as VARIANT, in both directions. The four-byte BOOL default that the comment on Enabled warns about applies to platform invoke, not to COM interface members. So the attributes restate the defaults, and the declarations can become plain property and parameter types with identical results.

The one attribute that is not a default is on NuevoEnumerador. There the getter is marked `[return: MarshalAs(UnmanagedType.IUnknown)]`, so the object comes back as a raw interface pointer instead of being wrapped as a VARIANT. That attribute has to stay. Once the others are gone, it becomes the only marshalling annotation in the file, which makes its special role obvious. That is another reason to strip the rest instead of adding more.

I considered the opposite approach of keeping the attributes for uniformity and just reformatting. That leaves the noise in place and keeps implying that every member needs special handling, when only one does. I also considered giving the interfaces a shared attribute or base type. COM interop interfaces cannot inherit members from each other without adding slots, so that would move every slot and break the binding. Dropping the redundant attributes is the only simplification that leaves the vtable untouched.

The policy interface has a separate awkwardness. Reservado01 and Reservado02 are indented like members, but Reservado03 through Reservado11 and the Rules property sit at column zero, and the interface's closing brace is indented as if it were a member. The doc comment on Reservado01 says all eleven placeholders must stay ahead of Rules in this order. Counting eleven lines is much easier when they line up, so I am reindenting that block and putting the brace back at the margin. Whitespace has no effect on declaration order, so the slots stay where they are.

The comments need to follow the code. The header currently says strings cross as BSTR and booleans as VARIANT_BOOL. That is still true, but I want it to add that these are the runtime's defaults, that objects cross as VARIANT, and that only the enumerator carries an attribute. The summary above Name says every string member is marshalled as BSTR in both directions. It should say this happens without annotation. The Interfaces summary explains UnmanagedType.Struct, which will no longer appear, so it becomes a sentence about the VARIANT default. The Enabled summary contrasts VariantBool with BOOL, so it should instead say that VARIANT_BOOL is the default for bool in a COM interface, unlike the BOOL used by platform invoke. I am leaving the summaries on Protocol and on NuevoEnumerador alone, because they stay accurate.

Concretely, reading Name on a rule fetched through Item today calls the getter, receives a BSTR and converts it to a managed string. Without the attribute it does exactly the same. Setting Enabled to true today writes VARIANT_BOOL -1, and setting it to false writes 0. With the attribute gone, the COM default for bool produces the same -1 and 0. Calling Remove with a rule name passes a freshly allocated BSTR today and will pass one afterwards too. The Interfaces setter still wraps its argument in a VARIANT, and the getter still unwraps one.

Names stay as they are, including the lower-case serviceName. Code elsewhere may read or set that property, and renaming it would break callers for no gain in this change. The same goes for the placeholder names and NuevoEnumerador. Parameter names on Remove and Item stay `name`, in case any caller passes them by name.

The file starts with a handful of using directives, and several of them look unrelated to COM declarations. I am not touching them. They have nothing to do with marshalling or slot order, and cleaning them up is a different concern.

For the edge cases, the main risk is a member whose default differs from what the attribute said. I checked each kind that appears. String members only ever carried BStr. bool members only ever carried VariantBool. The one object property other than the enumerator carried Struct, and Struct on an object means VARIANT. All three match the interop defaults for COM interfaces. The int members, Protocol, Direction, Profiles and Action, never had attributes and pass as four-byte integers either way.

A test should pin this down without needing to change the firewall. It can take each method of the three interfaces and record its COM slot through Marshal.GetComSlotForMethodInfo, then assert that the getter of Rules still sits directly after the eleventh placeholder. It should also check that the slots of INetFwRules and INetFwRule are consecutive in declaration order. On Windows, a second test can create a standalone rule object through its ProgID without adding it to the policy. That test sets Name, Description, Enabled and EdgeTraversal, reads them back, and confirms that a string with non-ASCII characters round-trips and that false and true come back unchanged. Those checks fail loudly if a default ever differs from the old explicit marshalling.

Nothing outside these declarations has to change. The interfaces are internal, and their managed shapes (property types, parameter types and names) are identical before and after, so every existing call site compiles and behaves as before.

@@ -3,7 +3,9 @@
  * and a single rule, so code can reach the rules through the policy and add, fetch or remove one
  * by name. The runtime binds each member by its slot in declaration order, not by name, so every
  * declaration must follow the native member order, and unused leading policy members are kept as
- * placeholder methods. Strings cross as BSTR and booleans as VARIANT_BOOL.
+ * placeholder methods. Strings cross as BSTR, booleans as VARIANT_BOOL and objects as VARIANT, which
+ * are the runtime's defaults for COM interface members, so only the enumerator, which comes back as
+ * a raw IUnknown, carries a marshalling attribute.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -31,26 +33,26 @@
 
     void Reservado02_get_FirewallEnabled();
 
-void Reservado03_put_FirewallEnabled();
+    void Reservado03_put_FirewallEnabled();
 
-void Reservado04_get_ExcludedInterfaces();
+    void Reservado04_get_ExcludedInterfaces();
 
-void Reservado05_put_ExcludedInterfaces();
+    void Reservado05_put_ExcludedInterfaces();
 
-void Reservado06_get_BlockAllInboundTraffic();
+    void Reservado06_get_BlockAllInboundTraffic();
 
-void Reservado07_put_BlockAllInboundTraffic();
+    void Reservado07_put_BlockAllInboundTraffic();
 
-void Reservado08_get_NotificationsDisabled();
+    void Reservado08_get_NotificationsDisabled();
 
-void Reservado09_put_NotificationsDisabled();
+    void Reservado09_put_NotificationsDisabled();
 
-void Reservado10_get_UnicastResponses();
+    void Reservado10_get_UnicastResponses();
 
-void Reservado11_put_UnicastResponses();
+    void Reservado11_put_UnicastResponses();
 
-INetFwRules Rules { get; }
-    }
+    INetFwRules Rules { get; }
+}
 
 [ComImport]
 [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
@@ -65,9 +67,9 @@
 
     void Add(INetFwRule rule);
 
-    void Remove([MarshalAs(UnmanagedType.BStr)] string name);
+    void Remove(string name);
 
-    INetFwRule Item([MarshalAs(UnmanagedType.BStr)] string name);
+    INetFwRule Item(string name);
 
     /// <summary>
     /// Comes back as a raw IUnknown object, not a typed enumerator.
@@ -81,15 +83,16 @@
 internal interface INetFwRule
 {
     /// <summary>
-    /// Every string member is marshalled as BSTR in both directions.
+    /// Every string member is marshalled as BSTR in both directions, which is the default for a
+    /// string in a COM interface, so no member repeats it.
     /// </summary>
-    string Name { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string Name { get; set; }
 
-    string Description { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string Description { get; set; }
 
-    string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string ApplicationName { get; set; }
 
-    string serviceName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string serviceName { get; set; }
 
     /// <summary>
     /// Protocol, Direction, Profiles and Action travel as plain integers with no enum on the
@@ -97,36 +100,36 @@
     /// </summary>
     int Protocol { get; set; }
 
-    string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string LocalPorts { get; set; }
 
-    string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string RemotePorts { get; set; }
 
-    string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string LocalAddresses { get; set; }
 
-    string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string RemoteAddresses { get; set; }
 
-    string IcmpTypesAndCodes { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string IcmpTypesAndCodes { get; set; }
 
     int Direction { get; set; }
 
     /// <summary>
-    /// UnmanagedType.Struct on an object marshals it as a VARIANT.
+    /// An object member of a COM interface marshals as a VARIANT by default.
     /// </summary>
-    object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
+    object Interfaces { get; set; }
 
-    string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string InterfaceTypes { get; set; }
 
     /// <summary>
-    /// VariantBool matches the COM VARIANT_BOOL type instead of the default four-byte BOOL, both
-    /// when reading and when setting.
+    /// A bool member of a COM interface marshals as VARIANT_BOOL by default, not as the four-byte
+    /// BOOL used by platform invoke, both when reading and when setting.
     /// </summary>
-    bool Enabled { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+    bool Enabled { get; set; }
 
-    string Grouping { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+    string Grouping { get; set; }
 
     int Profiles { get; set; }
 
-    bool EdgeTraversal { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+    bool EdgeTraversal { get; set; }
 
     int Action { get; set; }
 }
